The profile tree does not reliably recognise who owns a profile. A blank before or after the signed-in email or an owner name can make the user's own profile look like someone else's, and deleting and selecting can disagree about the same row. A profile saved without an owner name is never treated as the user's own, cannot be deleted, and can break selecting a profile by name.

Ownership should be decided the same way everywhere, ignoring case and surrounding blanks. A profile with no owner name should belong to the owner it is listed under.

The question "does this row belong to the signed-in user" is answered in three separate places here, and the answers do not agree. DeleteProfile trims the owner it receives and compares it with ParentViewModel.Model.Email as it stands. HandleProfileDataGroupSelectedChange compares value.Owner with the same email and trims neither side. ReloadProfileDataGroups compares item.Key with the email, again untrimmed. All three ignore case, so the intent is clearly a forgiving match, but surrounding blanks are covered only in part.

Take an owner stored as "Ann " and an email of "ann". In DeleteProfile the owner becomes "Ann", matches ignoring case, and the delete goes ahead. In the selection handler "Ann " is compared with "ann" directly, the trailing blank makes them differ, and IsOwnProfileSelected becomes false. So the row is deletable by one rule and foreign by the other. With one shared rule, both sides are trimmed and both places say the row is the user's own.

The other direction is worse. If the email is "ann " and the owner is "ann", trimming the owner in DeleteProfile does not help, because the blank sits on the email. The user sees "You can only delete your own profiles" about a profile that is their own. The reload also sets isOwner to false for the group keyed "ann", so the group loses its place as the user's own. After the change the comparison gives true in each of these places.

The second gap is a profile whose OwnerName is missing. The reload checks the profile's key, value and type before building the row, but not OwnerName, and passes it straight into ProfileNameDisplay. The row sits under the right owner group and yet probably carries a null or blank Owner. The selection handler then reports it as not the user's own, and DeleteProfile returns at its first check without a word.

SelectProfileGroup is where a null owner does real harm. Once a row's GroupName matches the requested name, it calls profileNameDisplay.Owner.Equals, which throws if Owner is null. The uploader calls ReloadProfileDataGroups and then SelectProfileGroup, so one ownerless profile that happens to share a name with the uploaded one could interrupt that sequence, even if it belongs to a different person.

I want one definition of "same owner" instead of more Trim calls at each comparison. Scattered trimming is how the present disagreement came about: one place got it and the others did not. A small static IsSameOwner takes two names, returns false if either is blank, and otherwise compares the trimmed values with InvariantCultureIgnoreCase, the comparison already in use. IsSignedInUser applies it to the parent's email, so the delete, the reload and the selection handler all ask the same question.

For the missing owner I fill the value in where the row is built, not where it is read. The control passes row.Owner both to DeleteProfile and to the detail downloader, so a fallback inside the selection handler alone would leave those callers with a blank. Using item.Key at construction gives every reader of the row a usable owner. The key is known to be non-blank at that point, since groups with a blank key are skipped just above the ownership test.

I considered trimming the stored values too, so that rows would always hold clean names. I decide against it, because the row's owner is probably used later to look the profile up again, and a key of "ann " would then no longer be found under "ann". So GetRowOwner returns either the recorded OwnerName or the group key exactly as it is, and blanks are ignored only while comparing. For the same reason the email goes on to be used for the request as it is typed.

Blank values need care so that the looser match does not accept too much. Owner group rows are built with an empty owner, and they must not become "own" when the email is empty as well. IsSameOwner refuses a blank on either side, so two missing names never match. A null email gives false today through Equals and gives false under the new rule too. The selection handler keeps its own test for a blank GroupName and its null check on the value.

For an ownerless profile "Growth" in the group "ann" with the email "ann", the present lines hand a null owner to the row, the handler sets IsOwnProfileSelected to false, and deletion does nothing. With the fallback the row's owner is "ann", the flag is true and the delete passes the ownership test. If the group is "bob" instead, the row gets "bob", the flag stays false, and a delete attempt now shows the existing message where it used to return silently. That is a visible difference, but a more honest one.

A recorded OwnerName that differs from its group key is left alone, since only a blank one is replaced. Name matching in SelectProfileGroup also stays as it is, ignoring case and taking the first row that fits. I do not extend the trimming to profile names, because two names that differ only by a blank could be two separate profiles, and choosing between them is a different matter from recognising an owner.

Tests should pin down the agreement between the places: for an owner and email that differ only in case or outer blanks, the reload, the selection flag and the delete check must all treat the profile as the user's own. They should also cover a null and a blank OwnerName under the user's group and under another group, selecting a profile by name while an ownerless row of that name exists, and a blank email, which must match neither a profile nor an owner group row. The comment at the top of the class describes the ownership rule, so it should state the blanks and the fallback as well.

@@ -3,7 +3,8 @@
  * selection. ReloadProfileDataGroups rebuilds the list from ProfileOwnerGroup and puts the
  * signed-in user's owner group first. Selecting a row sets IsOwnProfileSelected and asks the
  * parent's symbol list view model to load that profile. DeleteProfile queues a delete request, but
- * only for profiles whose owner matches the signed-in email.
+ * only for profiles whose owner matches the signed-in email. Owners are matched ignoring case and
+ * surrounding blanks, and a profile without an owner name takes the owner it is grouped under.
  */
 using MIMICShared;
 using SelraVik.Class;
@@ -42,12 +43,11 @@
         if (string.IsNullOrWhiteSpace(profileName) || string.IsNullOrWhiteSpace(owner))
             return;
         profileName = profileName.Trim();
-        owner = owner.Trim();
-
-        // The owner is compared with the parent's email ignoring case. Other owners get a message
-        // box and no request is queued. The loading flag raised below is not cleared in this
-        // class.
-        if (!owner.Equals(ParentViewModel.Model.Email, StringComparison.InvariantCultureIgnoreCase))
+
+        // The owner is compared with the parent's email ignoring case and surrounding blanks.
+        // Other owners get a message box and no request is queued. The loading flag raised below
+        // is not cleared in this class.
+        if (!IsSignedInUser(owner))
         {
             MessageBox.Show(string.Format("Failed to delete the profile with the profile name {0}. You can only delete your own profiles.", profileName), "Pelvefen Add-In");
             return;
@@ -70,10 +70,11 @@
         foreach (ProfileNameDisplay profileNameDisplay in ProfileDataGroups)
         {
             if (profileNameDisplay != null && profileNameDisplay.GroupName.Equals(profile.name, StringComparison.InvariantCultureIgnoreCase)
-                && profileNameDisplay.Owner.Equals(profile.owner, StringComparison.InvariantCultureIgnoreCase))
+                && IsSameOwner(profileNameDisplay.Owner, profile.owner))
             {
-                // Matches the first row by name and owner, ignoring case. Assigning it goes
-                // through the setter, which also reloads that profile's symbols.
+                // Matches the first row by name and owner, ignoring case and, for the owner,
+                // surrounding blanks. Assigning it goes through the setter, which also reloads
+                // that profile's symbols.
                 ProfileDataGroupSelected = profileNameDisplay;
                 return;
             }
@@ -92,7 +93,7 @@
             if (string.IsNullOrWhiteSpace(item.Key) || item.Value == null)
                 continue;
             // owner group
-            bool isOwner = item.Key.Equals(ParentViewModel.Model.Email, StringComparison.InvariantCultureIgnoreCase);
+            bool isOwner = IsSignedInUser(item.Key);
 
             var ownerGroup = new ProfileNameDisplay("", item.Key, "");
             if (isOwner)
@@ -111,7 +112,10 @@
                 // blank names, null entries and other types are skipped.
                 if (string.IsNullOrWhiteSpace(profileInItem.Key) || profileInItem.Value == null || profileInItem.Value == null || string.IsNullOrWhiteSpace(profileInItem.Value.Type) || !ProfileOwnerGroup.TS_TYPE.Equals(profileInItem.Value.Type.Trim().ToLower()))
                     continue;
-                var profileName = new ProfileNameDisplay(ownerGroup.GroupId, profileInItem.Key, profileInItem.Value.OwnerName, isOwner);
+                // A profile without an owner name belongs to the group it is listed under, so that
+                // it can still be selected, loaded and deleted like the others.
+                string rowOwner = GetRowOwner(profileInItem.Value.OwnerName, item.Key);
+                var profileName = new ProfileNameDisplay(ownerGroup.GroupId, profileInItem.Key, rowOwner, isOwner);
                 ProfileDataGroups.Add(profileName);
             }
         }
@@ -154,19 +158,42 @@
             RaisePropertyChanged("IsLoadingProfileListData");
         }
     }
+
+    /// <summary>
+    /// True when both owner names are non-blank and equal, ignoring case and surrounding blanks.
+    /// A missing name matches nothing, not even another missing name.
+    /// </summary>
+    private static bool IsSameOwner(string firstOwner, string secondOwner)
+    {
+        if (string.IsNullOrWhiteSpace(firstOwner) || string.IsNullOrWhiteSpace(secondOwner))
+            return false;
+
+        return firstOwner.Trim().Equals(secondOwner.Trim(), StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when the owner is the user signed in on the parent view model.
+    /// </summary>
+    private bool IsSignedInUser(string owner)
+    {
+        return IsSameOwner(owner, ParentViewModel.Model.Email);
+    }
+
+    /// <summary>
+    /// Owner to show for a profile row: its own owner name, or the owner of its group when the
+    /// name is missing. The value is returned untrimmed, as it may serve as a key elsewhere.
+    /// </summary>
+    private static string GetRowOwner(string ownerName, string groupOwner)
+    {
+        return string.IsNullOrWhiteSpace(ownerName) ? groupOwner : ownerName;
+    }
+
     private void HandleProfileDataGroupSelectedChange(ProfileNameDisplay value)
     {
-        // A selection counts as the user's own only when its name and owner are non-blank and the
-        // owner equals the parent's email, ignoring case.
-        if (value == null || string.IsNullOrWhiteSpace(value.GroupName) || string.IsNullOrWhiteSpace(value.Owner) ||
-            !value.Owner.Equals(ParentViewModel.Model.Email, StringComparison.InvariantCultureIgnoreCase))
-        {
-            IsOwnProfileSelected = false;
-        }
-        else
-        {
-            IsOwnProfileSelected = true;
-        }
+        // A selection counts as the user's own only when its name is non-blank and its owner is
+        // the signed-in user. Owner group rows have a blank owner and never count.
+        IsOwnProfileSelected = value != null && !string.IsNullOrWhiteSpace(value.GroupName)
+            && IsSignedInUser(value.Owner);
 
         // A reload is requested for any non-null selection; ReloadSymbols itself ignores blank
         // names and root group ids.
